The save result of the Branches tab can only say which permission keys it declined for a row. It cannot say that the position change was refused, that a grant or revoke was refused, or that the whole row was declined, for example because the viewer cannot manage that branch or the id names no branch. The panel therefore has nothing to tell the manager beyond a list of keys, which may be empty. Each dropped row should report which of its parts were declined and why. Payloads that carry only today's fields must still read the same way.

The write side of this contract is a dirty-set PATCH. Each `UserBranchRoleChangeDto` carries a `BusinessId`, a `WorksHere` verdict, an optional `Position` and an optional `Permissions` dictionary. The result of a save, `UpdateUserBranchRolesResultDto`, returns the re-read roles plus a `Dropped` list of `UserBranchRoleDroppedDto`. Its documentation says that list holds what the server did NOT apply.

A dropped row today has exactly three fields: `BusinessId`, `BranchName` and `Permissions`, the keys whose requested verdicts were declined. A change row has three independent parts, and a row can also be refused as a whole. The drop shape can express only one of those four situations.

Take a row { BusinessId = 7, WorksHere = true, Position = "Waiter" } with no permissions, where the server refuses the position. Today the only faithful drop is { BusinessId = 7, BranchName = "...", Permissions = [] }. The client cannot tell that entry apart from a drop of nothing. A revoke the server refuses is just as mute. So is a row for a branch the viewer may not manage: the read side shows that branch only as a redacted row with `CanEdit` false, so a stale dirty set can still send it.

I want each drop to say what was declined and why. I will add two booleans, `PositionDeclined` and `WorksHereDeclined`, next to `Permissions`. I will also add a `Reason` of a new enum, `UserBranchRoleDropReason`, with the values `Unspecified`, `BranchNotManageable`, `UnknownBranch` and `PartiallyApplied`.

One option the existing code suggests is to reuse `Permissions` with sentinel keys such as a pseudo-key for the position. That would overload a list documented as permission keys, and a client iterating it to render permission names would print nonsense. Another option is a single free-text message. That would push wording onto the server and leave the panel unable to branch on the cause, for example to grey out a row it now knows it cannot manage. Separate flags plus a closed reason keep the shape structured and cheap to render.

Compatibility matters because this is a wire contract and the shared DTO lives in a separate assembly that both sides reference. All three new members are optional init properties with default values. Any code that constructs the record today with `BusinessId`, `BranchName` and `Permissions` still compiles, since `required` stays only on those three. A payload without the new fields deserializes to `PositionDeclined = false`, `WorksHereDeclined = false` and `Reason = Unspecified`. That is exactly "nothing more is known", the same information a reader gets today.

I give the enum members explicit numeric values because the default JSON serializer writes enums as numbers. Pinning them means a later reorder cannot silently change what a stored or in-flight value means. `Unspecified` is 0 so that the default of the property and an absent field agree.

An edge case is what `Permissions` holds on a whole-row drop. I define it as every key the row asked to change. A client that only knows the old field still sees every declined permission verdict, rather than an empty list for the most severe drop. For the same reason a whole-row drop should set `PositionDeclined` when the row carried a position and `WorksHereDeclined` for its verdict. I state in the `PositionDeclined` documentation that it stays false when no position change was requested, so false never reads as "accepted" for a field that was absent.

The docs have to follow. The `Dropped` property on the result and the `UserBranchRoleDroppedDto` summary both speak only of rows not applied. They should say "in whole or in part" and mention the reason. The `Permissions` doc should state what it holds on a whole-row drop and when it is empty. The result type's own summary gains "and why". The "Empty when every row applied in full" promise stays true and I keep it.

A test should round-trip a drop through JSON and check that `Reason` serializes as its number, for example 1 for `BranchNotManageable`. It should also deserialize an old-shaped payload carrying only `businessId`, `branchName` and `permissions`, and check that both flags read false and `Reason` reads `Unspecified`. With the position example above, the new shape becomes { BusinessId = 7, Permissions = [], PositionDeclined = true, WorksHereDeclined = false, Reason = PartiallyApplied }. That entry is now distinguishable from an empty drop.

@@ -154,7 +154,7 @@
 }
 
 /// <summary>The whole-request summary the save returns — refreshed roles
-/// plus what was dropped.</summary>
+/// plus what was dropped, and why.</summary>
 public sealed record UpdateUserBranchRolesResultDto
 {
     /// <summary>The re-read roles after the save landed — the same shape the
@@ -163,13 +163,18 @@
     public required UserBranchRolesDto Roles { get; init; } = new();
 
     /// <summary>
-    /// What the server did NOT apply, in branch-list order. Empty when
-    /// every row applied in full.
+    /// What the server did NOT apply, in branch-list order — one entry per
+    /// changed row declined in whole or in part, each saying which parts
+    /// were declined and why. Empty when every row applied in full.
     /// </summary>
     public IReadOnlyList<UserBranchRoleDroppedDto> Dropped { get; init; } = Array.Empty<UserBranchRoleDroppedDto>();
 }
 
-/// <summary>One changed row the save did NOT apply.</summary>
+/// <summary>
+/// One changed row the save did NOT apply, in whole or in part — which of
+/// its parts were declined and why, so the panel can explain the drop
+/// rather than only list permission keys.
+/// </summary>
 public sealed record UserBranchRoleDroppedDto
 {
     /// <summary>The branch id the drop refers to.</summary>
@@ -180,6 +185,44 @@
     public required string BranchName { get; init; } = string.Empty;
 
     /// <summary>The permission keys whose requested verdicts the server
-    /// declined to apply.</summary>
+    /// declined to apply. On a whole-row drop this lists every key the row
+    /// asked to change; empty when no permission verdict was
+    /// declined.</summary>
     public required IReadOnlyList<string> Permissions { get; init; } = Array.Empty<string>();
-}
+
+    /// <summary>Whether the requested position change was declined.
+    /// <see langword="false"/> when the row asked for no position
+    /// change.</summary>
+    public bool PositionDeclined { get; init; }
+
+    /// <summary>Whether the row's
+    /// <see cref="UserBranchRoleChangeDto.WorksHere"/> verdict — grant or
+    /// revoke — was declined.</summary>
+    public bool WorksHereDeclined { get; init; }
+
+    /// <summary>Why the server declined.
+    /// <see cref="UserBranchRoleDropReason.Unspecified"/> when the server
+    /// gave no reason.</summary>
+    public UserBranchRoleDropReason Reason { get; init; }
+}
+
+/// <summary>Why a changed branch row was dropped from a save — carried by
+/// <see cref="UserBranchRoleDroppedDto.Reason"/>.</summary>
+public enum UserBranchRoleDropReason
+{
+    /// <summary>No specific reason given — the default, and what a payload
+    /// without the field reads as.</summary>
+    Unspecified = 0,
+
+    /// <summary>The viewer may not manage this branch; the whole row was
+    /// declined.</summary>
+    BranchNotManageable = 1,
+
+    /// <summary>The id names no branch of the tenant; the whole row was
+    /// declined.</summary>
+    UnknownBranch = 2,
+
+    /// <summary>The row applied in part; only the parts flagged on the drop
+    /// were declined.</summary>
+    PartiallyApplied = 3,
+}
